The description that rsb:push puts on an item keeps all the whitespace around it, so the line breaks and indentation of a template body end up in the feed. Script authors need an optional trim="true" attribute that strips it. A whitespace-only body should then count as no description. Scripts without the attribute must behave as before.

Once the description is known, the present code stores it in rss:description on outputItem exactly as it is, provided it is not null. Nothing there looks at leading or trailing whitespace. When the text comes from the children of the element, it naturally carries the line breaks and indentation that the author used to lay out the script, and the author has no way to ask for them to be dropped.

I make this a separate, optional attribute rather than trimming always, because some feeds may depend on the exact text, for instance preformatted content. I also keep it apart from the encode attribute, since how a description is encoded and whether its edges are stripped are independent choices. The value goes through AttributeExpression like the other attributes, so it can be an expression, and only "true" in any letter case turns trimming on. The trimming sits just before the description is stored, so one place serves both the description attribute and the body.

With trim="true", a body that yields "\n  Hello\n" is stored as "Hello", whereas today the line breaks and spaces are stored too. A body that yields only "\n  " is stored as that whitespace today. With the option it trims to an empty string, which I turn into null, so the item's own rss:description is left alone. I do this only when descriptionAttribute is null: an author who writes a description attribute that evaluates to blanks has set it explicitly, and an empty description is then the honest result.

Tests should pin down both of these bodies, a blank description attribute with trimming on, and unchanged text when trim is absent or "false". Whitespace inside the text must survive, because Trim only touches the ends. The title is not affected.

@@ -46,6 +46,10 @@
   /// </summary>
   private AttributeExpression titleAttribute;
 	
+  /// <summary> trim attribute, "true" strips the whitespace around the description
+  /// </summary>
+  private AttributeExpression trimAttribute;
+	
   /// <param name="node">the rsb:xml
   /// </param>
   /// <exception cref="ScriptException">if an attribute is unknown
@@ -75,6 +79,10 @@
       else if (name.ToLower().StartsWith("meta"))
       {
         this.metaAttribute = new AttributeExpression(value, scriptNode);
+      }
+      else if (StringUtil.EqualsIgnoreCase(name, "trim"))
+      {
+        this.trimAttribute = new AttributeExpression(value, scriptNode);
       }
       else if (name.ToLower().StartsWith("encod"))
       {
@@ -173,6 +181,17 @@
     {
       description = descriptionAttribute.Evaluate(context);
     }
+    // Strip the whitespace around the description if requested
+    if (description != null && this.trimAttribute != null
+        && StringUtil.EqualsIgnoreCase(this.trimAttribute.Evaluate(context), "true"))
+    {
+      description = description.Trim();
+      // Children that only produced whitespace do not define a description
+      if (this.descriptionAttribute == null && description.Length == 0)
+      {
+        description = null;
+      }
+    }
     // Set the description if defined
     if (description != null)
     {
